Asking the STYLEREF page index for a deferred field's text gives null on every page, and its page count is always zero, so a field left open past the break loop can never get its text from here. For a page in the index, the answer should be the text of that page's first matching paragraph, otherwise the nearest match on an earlier page, otherwise the nearest on a later one. Paragraphs without printed text never count, and the later-page search passes over occurrences that only end a page. Gathering, matching and rendering paragraphs stay as they are.

The index is meant to answer one question: what a deferred STYLEREF prints on a given page. Today Resolve is an expression body that returns null whatever it is asked, and Find, the search over a single page, returns null as well. PageCount returns default, which for an int is zero. The constructor takes the page list and drops it, so even a working Resolve would have nothing to look through.

The Lookup class shows the intended shape: a matching paragraph on, before and after a page. Its constructor body is empty too, so OnPage, Before and After are never assigned and stay null although they are declared non-nullable. The cause is therefore one gap running through the class: the pages are not kept, nothing is searched, and nothing is answered. Filling only one of these places would leave the answer null, which is why they belong together.

The order I settle on is the page itself from the top, then backwards to the nearest earlier match, then forwards to the nearest later one. That is how a running head behaves in a word processor: a page without a new heading keeps showing the one still in force, and only pages ahead of the first heading borrow from what follows. The three arrays already name exactly these steps, so Resolve becomes a chain of null fallbacks over them.

The arrays need a definite meaning. A lookup belongs to a deferral, not to a page, yet the comments speak of the page being resolved. I give each array one slot per page, so that slot i answers for page i. A slot can legitimately be empty, so the element type becomes nullable, and the comments have to say what the index means. The class is private, so this reaches nobody outside.

Before and After can be filled by carrying results along. Before for a page is the last match on the previous page or, failing that, whatever the previous page had in Before. After is the mirror image, filled from the second-to-last page down to the first. Each page is then searched at most three times for a deferral, however many pages ask. The alternative is to let Resolve walk outwards from the requested page on every call; it needs less code, but in a long document whose only heading sits at the front, each later page would walk all the way back again.

Take three pages where page 0 holds a match printing "Intro", page 1 holds none and page 2 holds one printing "Scope". Under the present lines Resolve gives null for 0, 1 and 2. Under the new ones page 0 answers "Intro" from OnPage, and page 1 has an empty OnPage slot but finds "Intro" in Before. Page 2 answers "Scope" from its own slot, and PageCount goes from zero to three.

If page 0 and page 1 have no match and only page 2 prints "Scope", the forward pass sets After for page 1 from page 2, then After for page 0 finds nothing on page 1 and takes over that value. Pages 0 and 1 both answer "Scope". When page 0 carries "Intro" followed by "Terms", page 0 itself still answers "Intro", while an empty page 1 answers "Terms", because the backward step reads the earlier page from its bottom. That difference is easy to get wrong and deserves its own test.

A paragraph without printed text must not end the search. I put that check in Find, next to Matches, rather than in Resolve. If Resolve found an empty heading in OnPage and only then noticed that Text gave nothing, it would have to restart the search past that paragraph; with the check in Find, an empty heading simply never becomes a slot value. The price is that Text runs in each search that tests a matching paragraph and once more for the final answer, which seems acceptable for so small a result.

PageParagraph carries LeadingBreakOnly and Floating. An occurrence whose first printed thing only ends the page should not be what a forward search lands on, since its visible text probably comes on the page after. Only the After pass therefore asks Find to skip such occurrences; the page's own search and the backward one accept them. A floating paragraph never holds a break, so Find skips only when LeadingBreakOnly is set and Floating is not.

Page indices outside the list need a decision, because an array access would throw where Resolve answers null today. I keep the null for them, as a caller probing past the end has no reason to start failing. An empty page list works without special treatment: the arrays have length zero, neither loop runs and every index is out of range.

Lookups are created on first use and kept in the dictionary under the deferral, with the whole check-and-build step inside the lock. Building inside the lock means a second thread asking for the same field waits instead of repeating the search. Reading the arrays afterwards needs no lock, since nothing writes to them once the constructor has returned. How StyleRefDeferral compares for equality still has to be checked, as it affects how often a lookup is reused and, should two differing deferrals compare equal, also what it answers.

Some things stay outside this work. An index exists only through FromPages, so what a document finally prints also depends on that method handing one out with its paragraphs gathered, and on what Matches and Text decide; all three still have to be checked before the result shows in a laid-out document. A field can also ask for the last occurrence on the page instead of the first. Whether the deferral carries that wish has to be checked too, and until then I answer with the first and claim nothing more.

Tests should pin the order of the three steps, the choice of the last match on an earlier page against the first on the page itself, and the skipping of textless paragraphs in both directions. A forward search should pass over a break-only occurrence and still accept a floating one. Beyond that, a document without any match should give null on every page, and so should the indices minus one and PageCount.

@@ -21,7 +21,8 @@
     private readonly record struct PageParagraph(ParagraphModel Paragraph, bool LeadingBreakOnly, bool Floating = false);
 
     /// <summary>
-    /// A deferral's matching paragraphs on, before and after a page.
+    /// A deferral's matching paragraphs on, before and after each page. Every array has one slot
+    /// per page, null where that search finds nothing.
     /// </summary>
     private sealed class Lookup
     {
@@ -31,24 +32,40 @@
         /// again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Lookup(IReadOnlyList<IReadOnlyList<PageParagraph>> pages, StyleRefDeferral deferral) { }
+        public Lookup(IReadOnlyList<IReadOnlyList<PageParagraph>> pages, StyleRefDeferral deferral)
+        {
+            var count = pages.Count;
+            OnPage = new ParagraphModel?[count];
+            Before = new ParagraphModel?[count];
+            After = new ParagraphModel?[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                OnPage[i] = Find(pages[i], deferral, fromBottom: false, skipBreakOnly: false);
+                if (i > 0)
+                    Before[i] = Find(pages[i - 1], deferral, fromBottom: true, skipBreakOnly: false) ?? Before[i - 1];
+            }
+
+            for (var i = count - 2; i >= 0; i--)
+                After[i] = Find(pages[i + 1], deferral, fromBottom: false, skipBreakOnly: true) ?? After[i + 1];
+        }
 
         /// <summary>
-        /// Matching paragraphs on the page being resolved.
+        /// The first matching paragraph on each page.
         /// </summary>
-        public ParagraphModel[] OnPage { get; }
+        public ParagraphModel?[] OnPage { get; }
 
         /// <summary>
-        /// Matching paragraphs on pages before the page being resolved, for when the page itself
+        /// The nearest matching paragraph on the pages before each page, for when the page itself
         /// has no match.
         /// </summary>
-        public ParagraphModel[] Before { get; }
+        public ParagraphModel?[] Before { get; }
 
         /// <summary>
-        /// Matching paragraphs on pages after the page being resolved, for the forward search that
-        /// reads a page break.
+        /// The nearest matching paragraph on the pages after each page, passing over occurrences
+        /// that only end a page.
         /// </summary>
-        public ParagraphModel[] After { get; }
+        public ParagraphModel?[] After { get; }
     }
 
     /// <summary>
@@ -70,13 +87,18 @@
     /// Private, so an index exists only through FromPages once the page set is complete.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private StyleRefPageIndex(IReadOnlyList<IReadOnlyList<PageParagraph>> pages) { }
+    private StyleRefPageIndex(IReadOnlyList<IReadOnlyList<PageParagraph>> pages)
+    {
+        this.pages = pages;
+        lookups = new Dictionary<StyleRefDeferral, Lookup>();
+        lookupsLock = new System.Threading.Lock();
+    }
 
     /// <summary>
     /// The number of pages this index holds. Valid page indices run from zero to one less than
     /// this.
     /// </summary>
-    public int PageCount => default;
+    public int PageCount => pages.Count;
 
     /// <summary>
     /// Built from <paramref name="pageBodies"/> (each page's laid-out block frames plus its
@@ -95,18 +117,47 @@
     private static void Collect(IReadOnlyList<BlockFrame> frames, List<PageParagraph> paragraphs, bool floating) { }
 
     /// <summary>
-    /// The deferred field's text on page <paramref name="pageIndex"/>.
+    /// The deferred field's text on page <paramref name="pageIndex"/>: the page's first match, else
+    /// the nearest one on an earlier page, else the nearest one on a later page. Null when there is
+    /// no match with printed text, or no such page.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public string? Resolve(int pageIndex, StyleRefDeferral deferral) => null;
+    public string? Resolve(int pageIndex, StyleRefDeferral deferral)
+    {
+        if (pageIndex < 0 || pageIndex >= pages.Count)
+            return null;
+
+        Lookup? lookup;
+        lock (lookupsLock)
+        {
+            if (!lookups.TryGetValue(deferral, out lookup))
+                lookups[deferral] = lookup = new Lookup(pages, deferral);
+        }
+
+        var match = lookup.OnPage[pageIndex] ?? lookup.Before[pageIndex] ?? lookup.After[pageIndex];
+        return match is { } paragraph ? Text(paragraph, deferral) : null;
+    }
 
     /// <summary>
     /// Searches a single page. fromBottom picks the last match instead of the first, and
     /// skipBreakOnly passes over an occurrence whose first printed thing only ends the page.
+    /// A paragraph with no printed text is never a match.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static ParagraphModel? Find(IReadOnlyList<PageParagraph> page, StyleRefDeferral deferral,
-                                        bool fromBottom, bool skipBreakOnly) => null;
+                                        bool fromBottom, bool skipBreakOnly)
+    {
+        for (var i = 0; i < page.Count; i++)
+        {
+            var candidate = page[fromBottom ? page.Count - 1 - i : i];
+            if (skipBreakOnly && candidate.LeadingBreakOnly && !candidate.Floating)
+                continue;
+            if (Matches(candidate.Paragraph, deferral) && !string.IsNullOrEmpty(Text(candidate.Paragraph, deferral)))
+                return candidate.Paragraph;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Decides whether a paragraph is one the deferred field refers to.
